Opening the error dialog does more work than it needs to. Every time the form is constructed, it builds the same ten-point font separately for each label, link and button, and looks its window icon up in the embedded resources again. None of those fonts is released when the form is disposed, so they linger until the finalizer runs. The dialog can come up repeatedly while someone retries a failing operation. Please make repeated opening cheap: no duplicate fonts within one window, fonts released on dispose, and the icon read only once per process. Appearance and button results must stay the same.

The cost of this form sits in its construction. InitializeComponent starts by creating a ComponentResourceManager for typeof(MessageForm1), and near the end it uses that manager for one thing, fetching "$this.Icon". In between, five controls each receive their own new System.Drawing.Font, and all five constructor calls have identical arguments: Microsoft Sans Serif, 10F, Regular, Point, character set 0. Nothing about the result depends on which window is being built, yet all of it is repeated for each one.

This is not a hot path in the sense of a tight loop, and I do not want to oversell it. It is still the path that repeats when something keeps failing: buttonContinue carries DialogResult.Yes, and the calling code probably takes that as a request to try again and opens a fresh MessageForm1 if the attempt fails once more. The database edit form creates the dialog in a using declaration, so a new instance per showing is the normal pattern, and the construction cost is paid on each showing.

The fonts have a second problem, which is their release. A control does not own a Font that is assigned to it, so disposing the form does not dispose the five objects. The present Dispose releases components and calls the base method, and no font is touched. Each one wraps a native GDI+ object and waits for the finalizer, so a run of retries leaves a growing pile of small native allocations whose release depends on garbage collection timing.

Concrete numbers make the difference plain. For a dialog opened three times in one session, the present lines create fifteen Font objects, three resource managers and three lookups of the icon, and dispose none of the fonts. With the new lines the same three openings create three fonts, each disposed with its window, plus one resource manager and one icon lookup. For a single opening the count goes from five fonts to one, and the icon is still loaded once, so even the first showing does slightly less work than today.

I treat the two resources differently on purpose. The icon is the expensive one: the resource manager has to find the resource set for the current UI culture, open the embedded stream and rebuild the image. The result is then only read, so one copy for the life of the process is a fair trade, and I keep it in a static field. The font is cheap by comparison, so one per window removes the duplication, and an instance field gives it an obvious end of life in Dispose.

A static font would save one more allocation per opening, but I decide against it. It would never be released, and it would be used for text measuring and drawing by whatever thread happens to own a window. One font per form keeps it on the thread that builds the form and lets the form clean up after itself, which is the simpler rule to maintain.

Another route would be to set the font on the form and let the children inherit it. That is fewer assignments, but the form's own font probably feeds into automatic scaling, so changing it could alter the window size on some displays. Keeping an explicit Font assignment on each control, at the same point in its setup as now, avoids that question. The link label matters most here, because AutoSize is true just before its font is set and its measured size therefore depends on getting the same font; it gets one with the same five arguments.

The order of creation needs care. The shared font has to exist before InitializeComponent runs, since the controls read the field there; if it were still null, the assignments would quietly fall back to the inherited font. So the constructor creates dialogFont first and calls InitializeComponent second. The icon moves into a small static method that loads on first use. I prefer that to a static field initializer, because a missing resource would then surface as a TypeInitializationException instead of the exception GetObject raises now. With the check on first use, a failure still comes out of the constructor in its present form, and nothing is remembered, so a later attempt tries again.

Two threads could both find the icon field empty and both load it. That is harmless: each gets a valid icon, one of them stays in the field, and no lock is needed for something that can happen only around the first opening. The method works through a local variable, so it returns the icon it has checked or loaded and does not read the field again. One subtle consequence is that the icon follows the UI culture at the time of the first load. The icon is probably not localized, so I accept that.

In Dispose the font goes last, after base.Dispose(disposing), because the base call tears down the child controls, and they should not be left holding a dead font while that happens. It is released only when disposing is true, since touching another managed object from a finalizer is wrong. Setting the field to null afterwards makes a second Dispose call a no-op for the font. The components handling ahead of it keeps its condition.

The shared icon must not be disposed along with a form. Windows Forms does not dispose an icon that is assigned to a form, so closing one dialog leaves the icon usable for the next. What would break it is outside code that disposes the Icon of a MessageForm1 itself; that would be unusual, but it is worth a quick search through the callers. The comment on the field says that the icon is shared, so the next reader does not add a dispose for it.

A test should construct two forms one after the other, disposing the first, and check that both expose the same Icon instance and that its handle is still readable on the second. It should also check that all five controls of one form refer to the same Font, that its name, size and style match today's values, and that two forms have different Font instances. The import tests recognise the dialog by its type, and the class keeps its name and its parameterless constructor, so that check keeps working.

@@ -17,9 +17,39 @@
         private System.Windows.Forms.Button buttonCancel;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Window icon, read from the resources by the first dialog and shared by all later ones.
+        /// It must not be disposed together with a form.
+        /// </summary>
+        private static System.Drawing.Icon sharedIcon;
+
+        /// <summary>
+        /// The one font that all controls of this dialog use. The controls do not own it, so
+        /// Dispose releases it.
+        /// </summary>
+        private System.Drawing.Font dialogFont;
+
         public MessageForm1()
         {
+            // InitializeComponent hands this font to the controls, so it has to exist first.
+            dialogFont = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the window icon and loads it on first use. Two threads that get here at the same
+        /// time may both load it, which does no harm.
+        /// </summary>
+        private static System.Drawing.Icon GetDialogIcon()
+        {
+            System.Drawing.Icon icon = sharedIcon;
+            if (icon == null)
+            {
+                var resources = new System.ComponentModel.ComponentResourceManager(typeof(MessageForm1));
+                icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
+                sharedIcon = icon;
+            }
+            return icon;
         }
 
         /// <summary>
@@ -39,11 +69,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // The base call disposes the controls, so the font is no longer in use after it.
+            if (disposing && dialogFont != null)
+            {
+                dialogFont.Dispose();
+                dialogFont = null;
+            }
         }
 
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MessageForm1));
             this.labelMessage = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.linkLabelAdditionalInfo = new System.Windows.Forms.LinkLabel();
@@ -53,7 +89,7 @@
             // 
             // labelMessage
             // 
-            this.labelMessage.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelMessage.Font = this.dialogFont;
             this.labelMessage.Location = new System.Drawing.Point(60, 60);
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Size = new System.Drawing.Size(540, 129);
@@ -62,7 +98,7 @@
             // 
             // label1
             // 
-            this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label1.Font = this.dialogFont;
             this.label1.Location = new System.Drawing.Point(60, 189);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(318, 34);
@@ -72,7 +108,7 @@
             // linkLabelAdditionalInfo
             // 
             this.linkLabelAdditionalInfo.AutoSize = true;
-            this.linkLabelAdditionalInfo.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.linkLabelAdditionalInfo.Font = this.dialogFont;
             this.linkLabelAdditionalInfo.Location = new System.Drawing.Point(384, 189);
             this.linkLabelAdditionalInfo.Name = "linkLabelAdditionalInfo";
             this.linkLabelAdditionalInfo.Size = new System.Drawing.Size(54, 25);
@@ -84,7 +120,7 @@
             // buttonContinue
             // 
             this.buttonContinue.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.buttonContinue.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.buttonContinue.Font = this.dialogFont;
             this.buttonContinue.Location = new System.Drawing.Point(116, 274);
             this.buttonContinue.Name = "buttonContinue";
             this.buttonContinue.Size = new System.Drawing.Size(102, 45);
@@ -95,7 +131,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.No;
-            this.buttonCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.buttonCancel.Font = this.dialogFont;
             this.buttonCancel.Location = new System.Drawing.Point(430, 274);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(102, 45);
@@ -113,7 +149,7 @@
             this.Controls.Add(this.linkLabelAdditionalInfo);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.labelMessage);
-            this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.Icon = GetDialogIcon();
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "MessageForm1";
